Every dependency property change on a layer, whether layout, transform or opacity, pays for a text comparison of the property's name, although only a change of the element's own visibility matters there. Layers can be moved and animated constantly, so this check sits on a hot path. Make irrelevant changes as cheap as possible, while the view model's visibility keeps following the layer exactly as today.

OnPropertyChanged is the WPF hook that runs for every dependency property whose effective value changes on the control, not just the one this class cares about. After the base call, the present code fetches e.Property.Name and compares it with the string "IsVisible". Nearly every call ends there with a negative answer, so the price of saying no is what counts. When the answer is yes, ViewModel is read twice, once for the null test and once for the assignment.

WPF already gives each dependency property a single identity object, and for visibility that is UIElement.IsVisibleProperty. DependencyProperty has no equality operator of its own, so comparing e.Property with it is a plain reference comparison, with no name lookup and no look at characters. I return straight after it when the property is another one, so the uninteresting case is visibly the short one. UIElement lives in System.Windows, the same namespace as the DependencyPropertyChangedEventArgs in the signature, so no import is needed. For the interesting case I hold ViewModel in a local. I do not know what its getter costs; it is probably a property read with a cast, and one read is enough either way.

The other route would be to drop the override and subscribe to IsVisibleChanged. That event is raised while the base call is running, so the view model would be updated earlier relative to other handlers than it is now. It also adds a delegate per layer. Keeping the override and its base call first preserves the order: base processing, then the push to the view model. I also leave the pushed value as the control's IsVisible, not the event argument, so nothing changes in what the view model receives.

Take a change of IsEnabled. Its name has nine characters, just like "IsVisible", so the present comparison cannot stop at the length and has to look at the contents before giving false. With the new check the two property objects differ and the method returns at once, without touching ViewModel. Now take a layer with a view model going from visible to hidden: today the name matches and the view model's IsVisible becomes false; afterwards the identity matches and it becomes false as well. With no view model, both versions do nothing.

One difference is possible in principle: a different dependency property that also happens to be named IsVisible triggers a push today and will not any more. Such a push would only write the control's own IsVisible again, so I see no loss, but it is worth checking that no base class registers one. The saving per call is small and I would not claim a figure without measuring; it matters because of the call count, and the screen and presentation controls both hold several layers. Tests should pin that hiding and showing a layer still sets the view model to false and true, that an unrelated property change leaves the view model's IsVisible unwritten, and that a visibility change without a view model does not throw.

@@ -61,19 +61,27 @@
         }
 
         /// <summary>
-        /// Property Changed
+        /// Property Changed. Called for every dependency property of the layer, including the ones
+        /// that change continuously during layout and animations, so the work done for properties
+        /// other than IsVisible has to stay minimal.
         /// </summary>
         /// <param name="e">Arguments</param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // Updates the visibility
-            if (e.Property.Name == "IsVisible" && ViewModel != null)
+            // Almost every call is about another property: comparing the property identity instead
+            // of its name lets those calls leave after a single reference comparison.
+            if (e.Property != UIElement.IsVisibleProperty)
+                return;
+
+            // Updates the visibility, reading the view model only once
+            var viewModel = ViewModel;
+            if (viewModel != null)
             {
                 // Mirrors every later IsVisible change of the control onto the view model; no view
                 // model means nothing to update.
-                ViewModel.IsVisible = IsVisible;
+                viewModel.IsVisible = IsVisible;
             }
         }
 
